A likelihood can keep hold of categories that are no longer in its list. After the category list is cleared, the parameter and convenience-function references and the issues of the old categories still count for the likelihood. The same happens to a category removed between BeginInit and EndInit, and running that pair a second time attaches every category twice.

References, issues and probability checks should always reflect exactly the categories in the list, each counted once, however the list was changed. Changes made during initialization should take effect at EndInit. A likelihood initialized without categories must not gain a new issue.

The likelihood attaches itself to each of its categories in four ways: it listens to PropertyChanged, it merges a transformed collection of parameter references, it merges another of convenience-function references, and it adds the category's issues as a source. Everything downstream that asks which parameters the likelihood uses relies on those attachments being right. So the question I care about is whether the set of attached categories always equals the set of categories in the list.

Today it does not. OnCategoryAdded and OnCategoryRemoved do the attaching and detaching for single changes, but OnCategoriesReset only calls ValidateCategories. When an ObservableCollection is cleared it raises a reset that does not say which items went away, so the per-item removal handler has probably never been called for them. The old categories stay in categoryParameterSources and categoryFunctionSources, their collections stay merged, and their PropertyChanged still reaches this object.

Take a likelihood with two categories, one with probability p and one with 1 - p, each holding one reference to p. The merged parameter references have two entries. After Categories.Clear() under the present lines there are still two, pointing at categories nobody can see any more. If I then add one category with a single reference to q, the merged collection has three entries. What I want is zero after the clear and one after the addition.

The second hole is the initialization block. While initializing is set, OnCategoryRemoved returns at once, and EndInit only walks the categories that are present and calls OnCategoryAdded for each. A category that was attached before BeginInit and removed inside the block is therefore never detached. The removal is skipped when it happens and nothing makes up for it later.

The third hole is in the same loop. OnCategoryAdded subscribes to PropertyChanged and calls AddIssuesSource unconditionally; only the two reference collections are guarded by a key check. A second BeginInit and EndInit around an already attached category gives it two subscriptions. One probability change then validates twice, and a later removal takes off just one subscription, so a removed category goes on triggering validation. Whether its issues also appear twice depends on how the base class treats a repeated source, which still has to be checked, but I do not want to depend on it.

The callers I know of go through one round only. UserApplication and LegacyWorkspace call BeginInit on a fresh likelihood, and WorkspaceModel builds one from saved data and calls EndInit. For them the outcome must stay as it is. The repeated round is a hole in the contract rather than something these callers do, but BeginInit and EndInit are public and nothing in them says they work only once.

I considered patching each hole where it is: a loop in the reset handler, a guard around the subscription, a list of removals remembered during initialization. That leaves two dictionaries and several separate conditions that must agree about what attached means. I prefer one dictionary, categoryWirings, whose key is the only answer to that question. Its value holds the two transformed collections, because detaching needs the same instances that were merged.

With that in place there are three small operations. WireCategory does all four attachments or none, depending on whether the key exists. UnwireCategory reverses all four or does nothing. SynchronizeCategoryWirings compares the dictionary with Categories, first releasing what has left and then attaching what is new. The reset handler and EndInit both need exactly that comparison, since neither knows which individual changes took place.

I keep the single add and remove handlers instead of sending everything through the comparison. They know the category concerned, and they append or withdraw one source in the order used today. The removal handler gets one extra condition: if the same category instance is still in the list, it stays attached. Today adding one instance twice and removing one copy drops its references although a copy remains, and that contradicts the rule I am trying to establish.

Tearing down all attachments in the reset handler and building them again would be shorter. It would also replace every merged entry for categories that never left, which makes anything bound to the flat collections churn and forget its selection. Comparing leaves survivors untouched. It also covers a reset that brings in new categories, for instance from a bulk operation that reports itself as a reset. The cost is a Contains call per attached category, which is fine for lists of this size.

EndInit needs care over validation. Today each pass through OnCategoryAdded validates, so a likelihood with three categories validates three times and one without any does not validate at all. If I simply validated once at the end, an empty likelihood would probably receive a sum issue it does not have now. So EndInit validates when the comparison changed something or when there is at least one category. The second half matters because probabilities or the abundance flag may change inside the block while the list stays the same.

A single validation at that point should give the same result as the repeated ones, because every category has already finished its own EndInit in the loop before it, and the list does not change while the categories are being attached. The abundance check still follows, and IsActive is still set after it. The reset handler keeps validating whenever no initialization is running, and now does so after the attachments are correct.

The order inside SynchronizeCategoryWirings deserves a thought too. The stale keys are copied to a list first, because UnwireCategory removes entries from the dictionary being queried. Releasing before attaching also means that the merged collections never hold both the old and the new set after a full replacement. New categories are attached in list order, just as the present loop in EndInit does it.

A test should pin down the clear case with the two-category example: no merged references and no category issues afterwards, and exactly one entry after adding the next category. It should also remove an attached category between BeginInit and EndInit and see it gone at the end, run the pair twice and confirm that one removal leaves a later probability change on that category without effect, and initialize an empty likelihood to confirm that no sum issue turns up. Adding one instance twice and removing one copy should keep its references until the second copy goes.

@@ -2,7 +2,9 @@
  * Holds an editable likelihood: the scalar fields live in an immutable State record that is
  * swapped on each edit, and a collection of categories is owned and watched. Each wired category's
  * parameter and convenience-function references are merged into two flat collections, and its
- * issues are merged into this object's issues. ValidateCategories either checks that the category
+ * issues are merged into this object's issues. The wiring follows the category list: a category is
+ * wired once while it is in the list and unwired when it has left, also after the list was reset
+ * or changed between BeginInit and EndInit. ValidateCategories either checks that the category
  * probabilities add up to one or, when abundance is on, computes the leftover probability. The
  * data constructor leaves categories unwired until EndInit, which finishes and wires them and then
  * re-checks the abundance parameter. A parameter-deleted message clears a matching abundance
@@ -33,8 +35,8 @@
     /// </summary>
     private State data;
     /// <summary>
-    /// True from the data constructor or BeginInit until EndInit; while set, category add and
-    /// remove handlers return at once.
+    /// True from the data constructor or BeginInit until EndInit; while set, the category add,
+    /// remove and reset handlers return at once, and EndInit catches up with what they skipped.
     /// </summary>
     private bool initializing;
     [ObservableProperty] 
@@ -43,15 +45,10 @@
     private ModelParameter? abundanceParameter;
 
     /// <summary>
-    /// Keyed by category, so the same transformed collection can be taken out of the composite on
-    /// removal; the key check stops a category being added twice.
-    /// </summary>
-    private readonly Dictionary<LikelihoodCategory, ObservableCollection<LikelihoodCategoryReference<ModelParameter>>>
-        categoryParameterSources = new();
-
-    private readonly
-        Dictionary<LikelihoodCategory, ObservableCollection<LikelihoodCategoryReference<ModelConvenienceFunction>>>
-        categoryFunctionSources = new();
+    /// Holds an entry for exactly those categories that are wired. The entry keeps the transformed
+    /// collections, so the same instances can be taken out of the composites on removal.
+    /// </summary>
+    private readonly Dictionary<LikelihoodCategory, CategoryWiring> categoryWirings = new();
 
     /// <summary>
     /// Merges every wired category's transformed collection into ParameterReferences; the function
@@ -182,6 +179,10 @@
     
     #region ISupportInitialize
 
+    /// <summary>
+    /// Categories that are wired already stay wired. Changes to the category list from here on are
+    /// only applied to the wiring by EndInit, so the pair may be used more than once.
+    /// </summary>
     public void BeginInit()
     {
         initializing = true;
@@ -189,8 +190,9 @@
     }
 
     /// <summary>
-    /// Order matters: categories finish their own setup first, then they are wired (each wiring
-    /// revalidates), and finally the abundance check is redone before IsActive is set.
+    /// Order matters: categories finish their own setup first, then the wiring is brought in line
+    /// with the category list, then the probabilities are validated once, and finally the abundance
+    /// check is redone before IsActive is set.
     /// </summary>
     public void EndInit()
     {
@@ -200,9 +202,13 @@
             cat.EndInit();
         }
 
-        foreach (var cat in Categories)
-        {
-            OnCategoryAdded(cat);
+        var wiringChanged = SynchronizeCategoryWirings();
+        // Probabilities or HasAbundance may have changed while the list stayed the same, so any
+        // category is reason enough to validate. A likelihood that had no category before and has
+        // none now is left without a verdict on its sum.
+        if (wiringChanged || Categories.Count > 0)
+        {
+            ValidateCategories();
         }
 
         OnAbundanceParameterChanged(AbundanceParameter);
@@ -242,7 +248,7 @@
     }
 
     /// <summary>
-    /// Skipped while initializing; EndInit calls it for every category.
+    /// Skipped while initializing; EndInit wires the categories that were added meanwhile.
     /// </summary>
     private void OnCategoryAdded(LikelihoodCategory category)
     {
@@ -251,58 +257,112 @@
             return;
         }
         
+        WireCategory(category);
+        ValidateCategories();
+    }
+
+    /// <summary>
+    /// Undoes OnCategoryAdded. Skipped while initializing; EndInit unwires the categories that
+    /// were removed meanwhile.
+    /// </summary>
+    private void OnCategoryRemoved(LikelihoodCategory category)
+    {
+        if (initializing)
+        {
+            return;
+        }
+        
+        // The same instance may be in the list a second time; it stays wired until the last one
+        // is gone.
+        if (!Categories.Contains(category))
+        {
+            UnwireCategory(category);
+        }
+        ValidateCategories();
+    }
+
+    /// <summary>
+    /// A reset does not tell which categories came or went, so the wiring is compared with the
+    /// list as a whole. Skipped while initializing; EndInit does the same comparison.
+    /// </summary>
+    private void OnCategoriesReset()
+    {
+        if (initializing)
+        {
+            return;
+        }
+
+        SynchronizeCategoryWirings();
+        ValidateCategories();
+    }
+
+    /// <summary>
+    /// Unwires every category that has left the list and wires every one that is new to it.
+    /// Categories that stayed are not touched, so their merged references remain in place.
+    /// </summary>
+    /// <returns>True if at least one category was wired or unwired.</returns>
+    private bool SynchronizeCategoryWirings()
+    {
+        var changed = false;
+        // Copied to a list first, because unwiring removes entries from the dictionary.
+        var departed = categoryWirings.Keys.Where(c => !Categories.Contains(c)).ToList();
+        foreach (var category in departed)
+        {
+            changed |= UnwireCategory(category);
+        }
+
+        foreach (var category in Categories)
+        {
+            changed |= WireCategory(category);
+        }
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Connects a category's property changes, references and issues to this likelihood. Does
+    /// nothing for a category that is wired already.
+    /// </summary>
+    /// <returns>True if the category was not wired before.</returns>
+    private bool WireCategory(LikelihoodCategory category)
+    {
+        if (categoryWirings.ContainsKey(category))
+        {
+            return false;
+        }
+
         category.PropertyChanged += OnCategoryPropertyChanged;
-        if (!categoryParameterSources.ContainsKey(category))
-        {
-            // Transform wraps each reference together with its owning category.
-            var categoryParameterReferences = category.ParameterReferences
-                .Transform(r => new LikelihoodCategoryReference<ModelParameter>(category, r));
-            parameterReferencesSource.Add(categoryParameterReferences);
-            categoryParameterSources.Add(category, categoryParameterReferences);
-        }
-        if (!categoryFunctionSources.ContainsKey(category))
-        {
-            var categoryFunctionReferences = category.ConvenienceFunctionReferences
-                .Transform(r => new LikelihoodCategoryReference<ModelConvenienceFunction>(category, r));
-            functionReferencesSource.Add(categoryFunctionReferences);
-            categoryFunctionSources.Add(category, categoryFunctionReferences);
-        }
+        // Transform wraps each reference together with its owning category.
+        var wiring = new CategoryWiring(
+            category.ParameterReferences
+                .Transform(r => new LikelihoodCategoryReference<ModelParameter>(category, r)),
+            category.ConvenienceFunctionReferences
+                .Transform(r => new LikelihoodCategoryReference<ModelConvenienceFunction>(category, r)));
+        parameterReferencesSource.Add(wiring.ParameterReferences);
+        functionReferencesSource.Add(wiring.FunctionReferences);
         // The category's issues then appear among this likelihood's issues.
         AddIssuesSource(category.Issues);
-        ValidateCategories();
-    }
-
-    /// <summary>
-    /// Undoes OnCategoryAdded, finding the exact collections through the dictionaries.
-    /// </summary>
-    private void OnCategoryRemoved(LikelihoodCategory category)
-    {
-        if (initializing)
-        {
-            return;
-        }
-        
+        categoryWirings.Add(category, wiring);
+        return true;
+    }
+
+    /// <summary>
+    /// Undoes WireCategory. Does nothing for a category that is not wired.
+    /// </summary>
+    /// <returns>True if the category was wired before.</returns>
+    private bool UnwireCategory(LikelihoodCategory category)
+    {
+        if (!categoryWirings.TryGetValue(category, out var wiring))
+        {
+            return false;
+        }
+
         category.PropertyChanged -= OnCategoryPropertyChanged;
-        if (categoryParameterSources.TryGetValue(category, out var references))
-        {
-            parameterReferencesSource.Remove(references);
-            categoryParameterSources.Remove(category);
-        }
-        if (categoryFunctionSources.TryGetValue(category, out var functions))
-        {
-            functionReferencesSource.Remove(functions);
-            categoryFunctionSources.Remove(category);
-        }
+        parameterReferencesSource.Remove(wiring.ParameterReferences);
+        functionReferencesSource.Remove(wiring.FunctionReferences);
         RemoveIssuesSource(category.Issues);
-        ValidateCategories();
-    }
-
-    private void OnCategoriesReset()
-    {
-        if (!initializing)
-        {
-            ValidateCategories();
-        }
+        categoryWirings.Remove(category);
+        return true;
     }
 
     private void OnCategoryPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -391,6 +451,13 @@
     }
     
     /// <summary>
+    /// The transformed collections that one wired category contributes to the two composites.
+    /// </summary>
+    private sealed record CategoryWiring(
+        ObservableCollection<LikelihoodCategoryReference<ModelParameter>> ParameterReferences,
+        ObservableCollection<LikelihoodCategoryReference<ModelConvenienceFunction>> FunctionReferences);
+
+    /// <summary>
     /// Holds the data the base compares as CurrentState; categories are not part of it.
     /// </summary>
     private record State(string Name, string AbundanceParameterName, string Documentation)
